The checkerboard pattern is always pinned to the point (0, 0), so a checkered area drawn elsewhere starts partway through a tile and any rotation pivots far from it. Callers should be able to choose where the grid starts, while existing checkerboards keep their look.

ColourAt hands ray.X and ray.Y straight to _transform, and the wrapped result supplies the tile indices. The only state is two colour shaders and that transform, so nothing lets a caller say where the grid begins. The transform is built from tile sizes and an optional angle, which presumably leaves (0, 0) fixed. A panel whose left edge is not on a tile boundary therefore opens with a sliver of a tile, and an angled pattern turns about (0, 0) instead of a corner of the panel.

I want two readonly offsets that ColourAt subtracts before the transform is applied. Folding a translation into the transform is the other obvious route, but subtracting needs nothing new from Transform2D and makes the order plain: shift first, then rotate and scale. That order makes the origin the pivot and keeps it in drawing coordinates rather than tile units. Only the temporary coordinates move; the original ray stays as it is, so a gradient used as a child shader should not slide along with the grid.

Take 8 by 8 tiles, a zero angle and a ray at (9, 2), assuming the transform divides by tile size. Today that gives (1.125, 0.25), the second tile across, which is odd. With an origin of (4, 0) the transform receives (5, 2) and gives (0.625, 0.25), the first tile, which is even. With the offsets left at their default of zero, the subtraction returns the same coordinates and the result is unchanged.

The new constructor chains to the one taking two sizes and an angle, so the setup is not repeated. Points left of or above the origin become negative, so PixelX and PixelY have to round down rather than towards zero, or the tiles beside the origin would come out double width; that still has to be checked. Tests should pin the zero-origin case against the existing constructor, a shifted origin on both sides of it, and a rotated grid whose origin stays on a tile corner.

@@ -14,6 +14,8 @@
         private readonly ColourShader _colour0;
         private readonly ColourShader _colour1;
         private readonly Transform2D _transform;
+        private readonly double _originX;
+        private readonly double _originY;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="Checkerboard"/> class.
@@ -73,10 +75,28 @@
             _colour1 = colour1;
         }
 
+        /// <summary>
+        /// Initialises a new instance of the <see cref="Checkerboard"/> class.
+        /// </summary>
+        /// <param name="colour0">Shader to apply to even tiles.</param>
+        /// <param name="colour1">Shader to apply to odd tiles.</param>
+        /// <param name="sizeX">Width of tiles.</param>
+        /// <param name="sizeY">Height of tiles.</param>
+        /// <param name="angle">Angle, measured around the origin of the grid.</param>
+        /// <param name="originX">X coordinate of the tile corner where the grid starts.</param>
+        /// <param name="originY">Y coordinate of the tile corner where the grid starts.</param>
+        public Checkerboard(ColourShader colour0, ColourShader colour1, int sizeX, int sizeY, Angle angle, double originX, double originY)
+            : this(colour0, colour1, sizeX, sizeY, angle)
+        {
+            _originX = originX;
+            _originY = originY;
+        }
+
         /// <inheritdoc />
         public override Color ColourAt(Ray ray, IObjectStack stack)
         {
-            _transform.Apply(ray.X, ray.Y, out double tx, out double ty);
+            // The origin is subtracted first, so the grid rotates around it.
+            _transform.Apply(ray.X - _originX, ray.Y - _originY, out double tx, out double ty);
             // The transformed coordinates are wrapped in a Ray only to read its pixel indices. The
             // child shaders still receive the original ray.
             var tray = new Ray(tx, ty, ray.Index);
